WindowJump repeats the same small steps in several places. Showing or clearing the "Get Inside" prompt sets `interact` and `itemText` together in three spots. Swapping between the player and the cutscene player is written out twice. The "play the flash sound if the flashlight is off" check is copied verbatim at the start and end of the cutscene. Because the pairs are kept in step by hand, a later edit to one copy can easily miss the other. Each of these steps should be stated once. Behaviour, texts and timing stay exactly as they are now.

Today the interaction is spread over three entry points and a coroutine. `OnTriggerStay` sets `interact = true` and writes "Get Inside" into `itemText`. `OnTriggerExit` sets `interact = false` and clears the text. `Update` clears both again when E is pressed. The E branch also hides `player`, shows `cutscenePlayer`, fires the "window" trigger, starts `cutsceneEnd` and plays `flash` if `Flashlight.light` is false. At the end, after its waits, `cutsceneEnd` reverses the swap by activating `player` and deactivating `cutscenePlayer`. Then it runs the identical flashlight check a second time.

None of this is wrong. The weakness is that the same meaning is written out several times as pairs of statements that must always move together. `interact` and the prompt text are one piece of state that happens to live in two fields. The player swap is one operation done in two directions. The flash check is a literal copy. If someone later changes the prompt wording, adds a second condition to the flash, or adds a third object to the swap, every copy has to be found and changed alike.

I plan three small private helpers and one constant. `SetPrompt(bool show)` assigns `interact = show` and then sets `itemText.text` to `PromptText` or to an empty string. `ShowCutscenePlayer(bool show)` sets `player` active to `!show` and `cutscenePlayer` to `show`. `PlayFlashIfLightOff()` keeps the existing `Flashlight.light == false` test and `flash.Play()`. `PromptText` is a const holding "Get Inside", declared next to the public fields, so the wording sits in one place.

I choose a boolean parameter over separate Show/Hide methods because every call site already knows which direction it wants, and one method keeps each pair together. I also consider folding the flash call into `ShowCutscenePlayer`. I reject that: the flash plays after the trigger, coroutine and prompt changes in `Update`, and after the swap in the coroutine. Merging would reorder those side effects and tie two unrelated ideas together. A separate helper keeps the order exactly as it is.

Order inside each helper matters. `SetPrompt` writes `interact` first and the text second, matching both trigger callbacks and `Update`. `ShowCutscenePlayer(true)` deactivates `player` before activating `cutscenePlayer`, as `Update` does today. `ShowCutscenePlayer(false)` activates `player` before deactivating `cutscenePlayer`, as the coroutine does. Deactivating a GameObject in Unity can fire `OnDisable` and trigger exits on other components, so I keep each side's sequence identical. The coroutine's move and rotation of `player` still happen while it is inactive, 0.1 seconds before the swap, so the comment there stays true. The comment above the flash in `Update` names `Flashlight.light` and the end of the cutscene. I reword it so it still says the sound plays there and again at the end only when the flashlight is off.

Two examples show the behaviour is unchanged. With `Flashlight.light` false, pressing E while the trigger holds `interact` true works as follows. `player` goes inactive, `cutscenePlayer` active, the "window" trigger fires and the object moves to 9999 on each axis. `interact` becomes false, the text becomes "" and `flash` plays. At 3.3 + 0.6 + 0.1 = 4.0 seconds, `player` is active again, `cutscenePlayer` inactive, and `flash` plays a second time. With the helpers the same calls run in the same order, so both plays still happen. With `Flashlight.light` true, neither version plays `flash`. In the trigger case, entering gives `interact` true and "Get Inside" under both versions, and exiting gives false and "".

Names other code uses stay the same. `interact`, `itemText`, `player`, `cutscenePlayer`, `cutscene` and `flash` remain public fields with unchanged types. The tutorial tests spawn a `WindowJump`, read `itemText.text` for "Get Inside", check `cutscenePlayer.active` together with `flash.isPlaying`, and look for "window" among the animator triggers. All of these still see the same values. The new members are private and the constant is private, so nothing outside the class can depend on them. I leave `Start` alone: it clears only the text and does not touch `interact`, and routing it through `SetPrompt` could override a value set in the inspector.

Some edge cases stay as they are. `OnTriggerStay` still writes the prompt every physics step while the camera stays inside. Moving the object to 9999 still takes the trigger out of reach, so the prompt cannot come back after the cutscene starts. If `Pause.isPaused` is true, the E branch is skipped as before and `interact` stays true. The coroutine's `WaitForSeconds` values and the rotation 89.70723 are untouched.

A test should pin the equivalence down. After a trigger stay, `interact` must be true and the text "Get Inside". After an exit, they must be false and "". Pressing E with the flashlight off must leave `cutscenePlayer` active, `player` inactive and `flash` playing. After the coroutine finishes, the activity flags must be reversed and the flash must play again. Repeating that run with `Flashlight.light` true should show `flash` never plays.

@@ -12,6 +12,8 @@
     public AudioSource flash, step, jacket;
     public TMP_Text itemText;
 
+    const string PromptText = "Get Inside";
+
     void Start()
     {
         itemText.text = "";
@@ -22,22 +24,17 @@
     {
         if (interact == true && Input.GetKeyDown(KeyCode.E) && !Pause.isPaused)
         {
-            player.SetActive(false);
-            cutscenePlayer.SetActive(true);
+            ShowCutscenePlayer(true);
             cutscene.SetTrigger("window");
             // Moving the object far off takes its trigger out of reach, so the prompt cannot
             // return.
             gameObject.transform.position = new Vector3(9999, 9999, 9999);
             StartCoroutine(cutsceneEnd());
-            interact = false;
-            itemText.text = "";
+            SetPrompt(false);
 
-
-            // The flash sound plays here and again at the end when Flashlight.light is false.
-            if (Flashlight.light == false)
-            {
-                flash.Play();
-            }
+            // The flash sound plays here and again at the end of the cutscene, each time only
+            // when the flashlight is off.
+            PlayFlashIfLightOff();
         }
     }
 
@@ -45,8 +42,7 @@
     {
         if (other.CompareTag("MainCamera"))
         {
-            interact = true;
-            itemText.text = "Get Inside";
+            SetPrompt(true);
         }
     }
 
@@ -54,8 +50,7 @@
     {
         if (other.CompareTag("MainCamera"))
         {
-            interact = false;
-            itemText.text = "";
+            SetPrompt(false);
         }
     }
 
@@ -70,14 +65,29 @@
         player.transform.position = cutscenePlayer.transform.position;
         player.transform.rotation = Quaternion.Euler(0, 89.70723f, 0);
         yield return new WaitForSeconds(0.1f);
-        player.SetActive(true);
-        cutscenePlayer.SetActive(false);
+        ShowCutscenePlayer(false);
+        PlayFlashIfLightOff();
+    }
 
+    // Shows or hides the interaction prompt and keeps interact in step with it.
+    void SetPrompt(bool show)
+    {
+        interact = show;
+        itemText.text = show ? PromptText : "";
+    }
+
+    // Hands control to the cutscene player when show is true, and back to the player otherwise.
+    void ShowCutscenePlayer(bool show)
+    {
+        player.SetActive(!show);
+        cutscenePlayer.SetActive(show);
+    }
+
+    void PlayFlashIfLightOff()
+    {
         if (Flashlight.light == false)
         {
             flash.Play();
         }
-
-
     }
 }
